Make preparing a document's repositories all or nothing. Today, if `InitRepositorySource` fails partway, the document hash can be left with a structure repository but no node repository, with a new one paired with an old one, or with repositories that never received their XML source. Later loads then work on that mismatched state, far from the real failure. After a failed call, a document that was already initialised should keep its earlier working repositories, and a new document should count as not initialised, so every lookup throws `KeyNotFoundException`. The original exception must still reach the caller, and successful calls must behave as they do now.

The structure repository and the node repository of a document only make sense together, yet `InitRepositorySource` keeps them in two separate static dictionaries, `structureRepositories` and `nodesRepositories`, and fills them at different moments. It creates the structure repository and stores it, then creates the node repository and stores that, and finally hands the XML source to each in turn. Any of these steps can throw, and each one after the first leaves a different intermediate state behind. The `catch` block logs and rethrows but undoes nothing.

The simplest case is a first call for a hash, say "Spec.xlsx", where creating the node repository throws. At that point `structureRepositories` holds an entry for "Spec.xlsx" and `nodesRepositories` does not. `GetAllStructureNodes("Spec.xlsx")` throws `KeyNotFoundException`, which is a fair answer. `GetExportedStructure("Spec.xlsx")`, however, finds the stored repository and calls `LoadReqStructure` on an object that has never been given a source. The same document looks initialised or not depending on which method asks.

The repeated call is worse, because there is something to lose. Suppose "Spec.xlsx" already has the working pair S1 and N1, and a second call builds S2 and N2. S2 accepts its source, and then `SetupXmlSource` on N2 throws. Under the present lines the dictionaries now hold S2 and N2, N2 may have no usable source, and S1 and N1 are gone. If the failure comes earlier, while N2 is being created, the hash maps to S2 without a source next to the old N1, which is a pair nobody ever meant to exist.

This matters because the hash is reused in practice. The workbook opening code passes the workbook's full name as the hash, so a second initialisation under the same key is quite possible. The document repository also asks for the exported structure by its key, and the structure repository calls back into `LoadChildNodesDeep` with its own key. A mismatched pair would therefore probably show up in the middle of a load, well away from the exception that caused it.

The root of the problem is that nothing represents the pair. As long as there are two dictionaries, every operation that touches a document has to keep them in step by hand. I want one dictionary whose value is a small private class, `DocumentRepositories`, holding both repositories. A hash then either has both or has neither, and that follows from the data structure and not from the order of statements.

I considered keeping the two dictionaries and adding clean-up to the existing `catch`. It would have to remember the earlier structure entry, the earlier node entry and whether each existed, then restore them separately. That can be made to work, but it doubles the bookkeeping and leaves the half-filled state possible between any two statements. Simply removing both entries on failure would be shorter, but it would throw away the working S1 and N1, which is exactly the loss I want to prevent.

Creation can move ahead of storage without trouble. Both repositories are built first, and nothing is written to the dictionary until both exist. If either call to `RepositoryFactory.GetRepository` throws, the dictionary has not been touched, so there is nothing to undo. The arguments stay the same, including a new `UnitOfWork` for each repository and the same change listener.

Setting the source is more delicate. The tidiest order on paper would be to set the source on the new pair and store it only afterwards, which would need no restoring at all. The present code deliberately stores first and then sets the source through the dictionaries, though. A repository that reads something while it receives its source might come back through this service by hash, and storing late would then give it a missing key or the earlier pair. I cannot rule that out from these lines, so I keep the entry in place during that step and put the previous one back if the step fails.

That gives `ActivateRepositories` a clear job. It reads the earlier entry with `TryGetValue`, stores the new one, and calls `SetupXmlSource` on it inside a `try`. If that throws, `RestoreRepositories` either puts the earlier entry back or, when there was none, removes the key. A bare `throw` then passes the exception on to the existing handler in `InitRepositorySource`, which logs its message and rethrows as before. Callers still receive the same exception object.

With the new lines, the first example ends with no entry at all for "Spec.xlsx", so `GetExportedStructure`, `LoadChildNodesDeep` and `GetAllStructureNodes` all throw `KeyNotFoundException`. In the second example N2 throws, the dictionary goes back to the entry holding S1 and N1, and both objects are the very instances that were there before. When the second call succeeds, S2 and N2 replace the earlier pair, just as they do today.

A few edges need care. A null hash still ends in `ArgumentNullException` from the dictionary if the factory lets it through: `ContainsKey` throws it today and `TryGetValue` will throw it then, in both cases inside the logged `try`. The three lookups keep using the indexer, so an unknown hash still gives `KeyNotFoundException`. Tear-down becomes a single `Remove`, which stays harmless for an absent key, so the flat file handlers for Excel and Word can go on disposing documents by key without any check.

Two assumptions about the collaborators should be checked. Restoring S1 and N1 helps only if building S2 and N2 under the same hash leaves the earlier objects alone. Each gets its own `UnitOfWork`, so that is probably so, but the factory should be read for any sharing by key. The structure repository is also no longer in the dictionary while the node repository is being created. A node repository that looked up its document by hash during construction would notice that, though it seems unlikely.

I keep the debug messages and their order on the successful path: structure repository, node repository, source for the structure repository, source for the node repository. The last two move into `DocumentRepositories.SetupXmlSource`, because that is where the hand-over now happens. The comments that speak of two dictionaries, or that describe the leftover structure entry after a failure, become false and need rewriting along with the code.

Tests should pin down the state after each kind of failure. With an XML provider or repository stub that throws, a first initialisation must leave all three lookups throwing `KeyNotFoundException`, and a repeated one must leave them served by the original instances. Failures in the structure hand-over and in the node hand-over deserve separate cases, since the second happens after one repository has already accepted the new source. A further case should confirm that a successful second call replaces both repositories, and another that the caller receives the very exception the stub threw.

@@ -1,10 +1,13 @@
 /*
- * Keeps one structure repository and one node repository per document, keyed by the document hash
- * in two static dictionaries, and offers edit operations on requirement structures and nodes.
- * InitRepositorySource must run for a hash before GetExportedStructure, LoadChildNodesDeep or
- * GetAllStructureNodes use it, because those index the dictionaries directly and an unknown hash
- * throws KeyNotFoundException. Most edit operations forward straight to a TcReqStructure passed in
- * by the caller and never touch the dictionaries. MoveNode instead reorders the parent's Children
+ * Keeps the structure repository and the node repository of each document together in one entry of
+ * a static dictionary, keyed by the document hash, and offers edit operations on requirement
+ * structures and nodes.
+ * InitRepositorySource must succeed for a hash before GetExportedStructure, LoadChildNodesDeep or
+ * GetAllStructureNodes use it, because those index the dictionary directly and an unknown hash
+ * throws KeyNotFoundException. An initialisation that fails leaves the dictionary as it was: an
+ * earlier entry for the hash stays in use, and a new hash stays unknown.
+ * Most edit operations forward straight to a TcReqStructure passed in by the caller and never
+ * touch the dictionary. MoveNode instead reorders the parent's Children
  * list itself, marks the nodes dirty and raises a move event. DisposeStructure drops both
  * repositories for a hash.
  */
@@ -29,12 +32,13 @@
         private static ILog _logger = LogManager.GetLogger(typeof(TcReqStructureService));
 
         /// <summary>
-        /// Both dictionaries use the document hash as key and are filled and emptied together by
-        /// InitRepositorySource and TearDownRepositories. Because they are static, they hold the
-        /// repositories of every open document for the life of the process.
-        /// </summary>
-        private static Dictionary<string, IReqNodeRepository> nodesRepositories = new Dictionary<string, IReqNodeRepository>();
-        private static Dictionary<string, IReqStructureRepository> structureRepositories = new Dictionary<string, IReqStructureRepository>();
+        /// Uses the document hash as key. Each entry holds both repositories of one document, so a
+        /// hash has either the complete pair or nothing. Entries are written by
+        /// InitRepositorySource and removed by TearDownRepositories. Because the dictionary is
+        /// static, it holds the repositories of every document that has not been disposed for the
+        /// life of the process.
+        /// </summary>
+        private static Dictionary<string, DocumentRepositories> documentRepositories = new Dictionary<string, DocumentRepositories>();
         #endregion
         #region Public Methods
 
@@ -42,7 +46,9 @@
         /// Creates fresh structure and node repositories for the hash, each with its own new
         /// UnitOfWork and the given change listener, and replaces any earlier pair for that hash.
         /// Only after both are stored does it hand them the XML source. Calling it twice for one
-        /// hash is allowed, and the second call discards the first repositories.
+        /// hash is allowed, and a successful second call discards the first repositories.
+        /// If any step fails, the exception is logged and rethrown and the hash is left as it was
+        /// before the call: an earlier pair stays in use, and a hash without one stays unknown.
         /// </summary>
         public static void InitRepositorySource(IOfficeXmlProvider xmlSource, string docHash, IModelCommunicationServiceBase propertyChangeListener)
         {
@@ -51,37 +57,22 @@
                 //Structure repository
                 IReqStructureRepository requirementsRepository = RepositoryFactory.GetRepository<IReqStructureRepository, TcReqStructure>(new UnitOfWork(), docHash, propertyChangeListener);
 
-                // Remove comes before Add because Dictionary.Add throws ArgumentException on a key
-                // that is already present.
-                if (structureRepositories.ContainsKey(docHash))
-                {
-                    structureRepositories.Remove(docHash);
-                }
-                structureRepositories.Add(docHash, requirementsRepository);
-
+                // Nothing is stored until both repositories exist, so a failure while creating
+                // either of them needs no clean-up.
                 _logger.Debug("Structure repository initialized successfully.");
 
               
                 //Node repository
                 IReqNodeRepository nodeRepository = RepositoryFactory.GetRepository<IReqNodeRepository, TcReqNode>(new UnitOfWork(), docHash, propertyChangeListener);
-                if (nodesRepositories.ContainsKey(docHash))
-                {
-                    nodesRepositories.Remove(docHash);
-                }
-                nodesRepositories.Add(docHash, nodeRepository);
+                DocumentRepositories freshRepositories = new DocumentRepositories(requirementsRepository, nodeRepository);
 
                 _logger.Debug("Node repository initialized successfully.");
 
               
-                // The source is set by reading back through the dictionaries, so it goes to the
-                // repositories just stored. If anything in the try block throws after the
-                // structure entry was stored, that entry stays in the dictionary, and the
-                // exception is logged and rethrown.
-                structureRepositories[docHash].SetupXmlSource(xmlSource);
-                _logger.Debug("XML source is set for Structure repository successfully.");
-
-                nodesRepositories[docHash].SetupXmlSource(xmlSource);
-                _logger.Debug("XML source is set up for Node repository successfully.");
+                // From here on the dictionary changes. ActivateRepositories puts the earlier state
+                // back itself if the XML source cannot be set, so the handler below only has to
+                // log and rethrow.
+                ActivateRepositories(docHash, freshRepositories, xmlSource);
 
             }
             catch (Exception e)
@@ -101,12 +92,12 @@
         /// </summary>
         public static TcReqStructure GetExportedStructure(string docHash)
         {
-            return structureRepositories[docHash].LoadReqStructure();
+            return documentRepositories[docHash].StructureRepository.LoadReqStructure();
         }
 
         public static void LoadChildNodesDeep(string docHash, TcReqNode rootNode)
         {
-            nodesRepositories[docHash].LoadChildNodesDeep(rootNode);
+            documentRepositories[docHash].NodeRepository.LoadChildNodesDeep(rootNode);
         }
 
         /// <summary>
@@ -115,7 +106,7 @@
         /// </summary>
         public static IList<TcReqNode> GetAllStructureNodes(string docHash)
         {
-            return nodesRepositories[docHash].LoadAllNodes();
+            return documentRepositories[docHash].NodeRepository.LoadAllNodes();
         }
 
         /// <summary>
@@ -297,8 +288,97 @@
         /// </summary>
         private static void TearDownRepositories(string docKey)
         {
-            structureRepositories.Remove(docKey);
-            nodesRepositories.Remove(docKey);
+            documentRepositories.Remove(docKey);
+        }
+
+        /// <summary>
+        /// Makes the given repositories the current ones for the hash and hands them the XML
+        /// source. If the source cannot be set on both, the state from before the call is
+        /// restored and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="docHash">Hash of the document</param>
+        /// <param name="freshRepositories">Newly created repositories without a source</param>
+        /// <param name="xmlSource">Source to hand to both repositories</param>
+        private static void ActivateRepositories(string docHash, DocumentRepositories freshRepositories, IOfficeXmlProvider xmlSource)
+        {
+            // TryGetValue sets earlierRepositories to null when the hash has no entry yet.
+            DocumentRepositories earlierRepositories;
+            documentRepositories.TryGetValue(docHash, out earlierRepositories);
+
+            // The entry is stored before the source is set, so that a repository which comes back
+            // to this service by hash while it receives its source finds the new pair.
+            documentRepositories[docHash] = freshRepositories;
+
+            try
+            {
+                freshRepositories.SetupXmlSource(xmlSource);
+            }
+            catch
+            {
+                RestoreRepositories(docHash, earlierRepositories);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the entry a hash had before a failed initialisation.
+        /// </summary>
+        /// <param name="docHash">Hash of the document</param>
+        /// <param name="earlierRepositories">Earlier entry, or null if the hash had none</param>
+        private static void RestoreRepositories(string docHash, DocumentRepositories earlierRepositories)
+        {
+            if (earlierRepositories == null)
+            {
+                // The document was unknown before, so it has to be unknown again.
+                documentRepositories.Remove(docHash);
+            }
+            else
+            {
+                documentRepositories[docHash] = earlierRepositories;
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The two repositories that belong to one document. They are created, replaced and
+        /// dropped only as a pair.
+        /// </summary>
+        private sealed class DocumentRepositories
+        {
+            private readonly IReqStructureRepository _structureRepository;
+            private readonly IReqNodeRepository _nodeRepository;
+
+            public DocumentRepositories(IReqStructureRepository structureRepository, IReqNodeRepository nodeRepository)
+            {
+                _structureRepository = structureRepository;
+                _nodeRepository = nodeRepository;
+            }
+
+            public IReqStructureRepository StructureRepository
+            {
+                get { return _structureRepository; }
+            }
+
+            public IReqNodeRepository NodeRepository
+            {
+                get { return _nodeRepository; }
+            }
+
+            /// <summary>
+            /// Hands the source to the structure repository first and to the node repository
+            /// second. An exception from either one is not handled here.
+            /// </summary>
+            public void SetupXmlSource(IOfficeXmlProvider xmlSource)
+            {
+                _structureRepository.SetupXmlSource(xmlSource);
+                _logger.Debug("XML source is set for Structure repository successfully.");
+
+                _nodeRepository.SetupXmlSource(xmlSource);
+                _logger.Debug("XML source is set up for Node repository successfully.");
+            }
         }
 
         #endregion
